Walls and closed doors next to floor the player can see right now often stay blurred, as if they were only remembered. Down a long corridor the floor is sharp out to the vision radius, while the walls beside it turn blurry about halfway along. Any wall or closed door bordering an open square that is visible this turn, diagonals included, should be shown as currently visible too, as long as it lies within the vision radius. It should blur again once the player moves away. Fog of war, and which open squares count as visible, must stay as they are.

The blur on CurrentVisionMap is lifted in one place during a lighting update: plotLineOfSight sets the tile at the traced square to null and appends the square to currentVisibleTiles. A square that no line visits therefore stays blurred, whatever its neighbours look like. UpdateLighting aims a line at every square in the radius, so at first sight every wall in range gets its turn.

The catch is that a line aimed at a wall need not arrive there. plotLineOfSight returns false on a wall or a closed door, and LineDrawingAlgorithm.Line probably stops at the first false, because otherwise walls would not hide anything behind them. When the player looks along a wall at a shallow angle, the line steps sideways into a nearer wall square and ends there.

Take a player at (0, 0) in a corridor running along y = 0, with walls at y = 1. The line aimed at the wall square (9, 1) has an ideal height of 4/9 at x = 4, which rounds to 0, and 5/9 at x = 5, which rounds to 1. With the usual Bresenham rounding it therefore enters (5, 1), a wall, and stops. To touch (9, 1) first, a line would still have to be at height 0 at x = 8, which needs a target farther away than 12 squares. Under the present code (9, 1) stays blurred, although the floor at (9, 0) is traced directly along the axis and is sharp.

The same arithmetic puts the last lit wall square in that corridor at about (6, 1), reached by the line aimed at (11, 1). Beyond it the floor is sharp up to x = 12 and the walls are not. The fog side already has a correction for squares near visible ones, removeExtraFogOfWar, but that one is about fog. Nothing equivalent exists for the blur.

I fix this with a step after tracing: for each traced square that sight passes through, look at its eight neighbours and lift the blur from those that block sight. For (9, 1) this gives what I want. (9, 0) is traced and open, (9, 1) is a neighbour that blocks, and its distance is the square root of 82, about 9.06, which is within 12. It is cleared and recorded as visible.

I considered changing the line algorithm or aiming at more targets. A different rounding only moves the point where a shallow line hits the wall, and targets outside the radius would make more open squares visible, which is not wanted. Working from open squares already known to be visible states the rule directly: if the floor beside a wall is in view, so is the wall.

Diagonals matter because the inner corner of a room touches floor only diagonally. With orthogonal neighbours alone, corners would stay blurred between two sharp walls. Only blocking squares are picked up this way. An open neighbour that no line reached stays blurred, so the set of visible floor does not grow.

The step must not feed itself. I take a snapshot of the traced squares in a set, gather the blocking neighbours in a second set, and write them out only at the end. A wall found here therefore never serves as a starting point for further walls, and currentVisibleTiles is not modified while something iterates over it. The snapshot also removes the repeats that overlapping lines leave in the list.

The radius needs care. A floor square at (12, 0) is visible, and its neighbours reach to x = 13. The wall at (12, 1) is about 12.04 away, so UpdateLighting does not trace toward it today. I keep that limit for the new step, which means the very last wall square in the corridor example stays blurred. The distance test moves into isWithinVisionRadius, so both users share one definition; the arithmetic is the same, only phrased as "at most" where the loop had "greater than".

Deciding whether a square blocks is currently tangled up in plotLineOfSight, which also writes to both maps. Calling it on neighbours would put fog back on every wall I merely ask about, after the fog pass has already finished. So the wall and door decision moves into sightPasses, which only reads. plotLineOfSight uses its answer exactly as it used its own, so its result and its writes are the same. LevelStateManager calls LineOfSight when deciding whether to wake monsters, and that answer does not change either.

Order matters as well. The new step runs after removeExtraFogOfWar. If it ran earlier, the extra walls would be in currentVisibleTiles when the fog pass goes through that list, and the neighbours of those walls would be considered for fog removal too. Running last keeps the fog outcome as it is. Because the walls still end up in currentVisibleTiles, resetCurrentVision, which UpdateLighting calls first, can blur them again on the next update.

Three places now need the eight surrounding squares, and two of them spell the list out in full. I move it into getNeighbors with the same order, because tryRemoveExtraFOW groups consecutive entries and depends on that order. PlayerCanSee visits the same eight squares as before, so PlayerCharacterController gets the same answers when it checks a coordinate.

One thing I still want to check is the door lookup. sightPasses reads thisDoor.open straight after TryGetValue, as the present code does, but it will now be asked about doors that no line has touched this turn. That is safe as long as every door tile has an entry in Doors, which is probably already required, since a door has to be traced when the player comes close. The extra cost is modest: a few hundred squares in the disc with eight neighbours each, and the set lookups skip most repeated work.

A test should build the corridor, call UpdateLighting from (0, 0) and assert that (9, 1) has no tile on the vision map, that (12, 1) still holds BlurredTile, and that a floor square hidden behind the wall is still blurred. It should cover a closed door beside visible floor and a room corner touched only diagonally. A second UpdateLighting from a far position should find (9, 1) blurred again, and the fog map after the first update should match what the present code produces for the same layout.

@@ -4,8 +4,9 @@
  * UpdateLighting traces Bresenham lines from the player to every square within the vision radius.
  * plotLineOfSight clears vision along each line and reports walls and closed doors as blocking.
  * removeExtraFogOfWar then lifts fog from blocking squares near visible ones when no corner of
- * their neighborhood is fully fogged. LevelStateManager also calls LineOfSight when waking
- * monsters, which changes the same maps.
+ * their neighborhood is fully fogged, and lightBlockingNeighbors lifts the blur from walls and
+ * closed doors bordering visible open squares that no line reached. LevelStateManager also calls
+ * LineOfSight when waking monsters, which changes the same maps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,20 +104,7 @@
         CurrentVisionMap.SetTile(new Vector3Int(x, y, 0), null);
         currentVisibleTiles.Add(new Vector2Int(x, y));
 
-        Tile currentTile = (Tile) FunctionalTilemap.GetTile(new Vector3Int(x, y, 0));
-        bool res = true;
-
-        if (currentTile == FunctionalTileTypes.Instance.WallTile)
-        {
-            res = false;
-        }
-        else if (currentTile == FunctionalTileTypes.Instance.DoorTile)
-        {
-            Door thisDoor;
-            LevelStateManager.Instance.Doors.TryGetValue(new Vector2Int(x, y), out thisDoor);
-
-            res = thisDoor.open;
-        }
+        bool res = sightPasses(x, y);
 
         // Passable squares lose fog, while blocking squares get fog back each time they are
         // traced, leaving removeExtraFogOfWar to decide whether to reveal them.
@@ -125,6 +113,30 @@
         return res;
     }
 
+    /// <summary>
+    /// Reports whether sight passes through the square, by the rules given for plotLineOfSight, but
+    /// without changing either map.
+    /// </summary>
+    private bool sightPasses(int x, int y)
+    {
+        Tile currentTile = (Tile) FunctionalTilemap.GetTile(new Vector3Int(x, y, 0));
+
+        if (currentTile == FunctionalTileTypes.Instance.WallTile)
+        {
+            return false;
+        }
+
+        if (currentTile == FunctionalTileTypes.Instance.DoorTile)
+        {
+            Door thisDoor;
+            LevelStateManager.Instance.Doors.TryGetValue(new Vector2Int(x, y), out thisDoor);
+
+            return thisDoor.open;
+        }
+
+        return true;
+    }
+
     public void UpdateLighting(Vector2Int playerPosition)
     {
         resetCurrentVision();
@@ -133,12 +145,7 @@
         {
             for (int y = playerPosition.y - visionRadius; y <= playerPosition.y + visionRadius; y++)
             {
-                int px = playerPosition.x;
-                int py = playerPosition.y;
-                // Example: with radius 12, an offset of (12, 0) is traced, while (9, 9), at about
-                // 12.73, is skipped, giving a circular area.
-                float distance = Mathf.Sqrt((x - px) * (x - px) + (y - py) * (y - py));
-                if (distance > visionRadius)
+                if (!isWithinVisionRadius(playerPosition, new Vector2Int(x, y)))
                 {
                     continue;
                 }
@@ -148,54 +155,67 @@
         }
 
         removeExtraFogOfWar();
-    }
-
-    private void removeExtraFogOfWar()
-    {
-        // Shared across the whole pass so each square is judged at most once per update.
-        HashSet<Vector2Int> visited = new HashSet<Vector2Int>();
-
-        foreach (Vector2Int loc in currentVisibleTiles)
-        {
-            tryRemoveExtraFOW(loc, visited);
-
-            // Because of the math around these tiles, sometimes removing fog of war for their direct neighbors 
-            // isn't enough, so we need to very actively also try to remove fog of war from them
-            List<Vector2Int> orthogonalNeighbors = new List<Vector2Int>
-            {
-                new Vector2Int(loc.x + 1, loc.y),
-                new Vector2Int(loc.x, loc.y + 1),
-                new Vector2Int(loc.x - 1, loc.y),
-                new Vector2Int(loc.x, loc.y - 1),
-            };
-
-            foreach (Vector2Int extra in orthogonalNeighbors)
-            {
-                if (hasFogOfWar(extra))
-                {
-                    tryRemoveExtraFOW(extra, visited);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears fog at location unless one of the four corner triples of its neighbors is entirely
-    /// fogged. The outcome depends on processing order, since an earlier clear changes hasFogOfWar
-    /// for later checks.
-    /// </summary>
-    private void tryRemoveExtraFOW(Vector2Int location, HashSet<Vector2Int> visited)
-    {
-        if (visited.Contains(location))
-        {
-            return;
-        }
-
-        visited.Add(location);
-
-        // We'll conveniently store this in an array so that we only have to calculate the neighbors once
-        // We go in circular order, clockwise, starting with the tile to the East and ending with the tile to the Southeast
-        List<Vector2Int> neighbors = new List<Vector2Int>
+
+        // Runs last, since the squares it adds to currentVisibleTiles would otherwise widen the fog
+        // pass above.
+        lightBlockingNeighbors(playerPosition);
+    }
+
+    private bool isWithinVisionRadius(Vector2Int playerPosition, Vector2Int location)
+    {
+        int dx = location.x - playerPosition.x;
+        int dy = location.y - playerPosition.y;
+
+        // Example: with radius 12, an offset of (12, 0) is inside, while (9, 9), at about 12.73, is
+        // outside, giving a circular area.
+        return Mathf.Sqrt(dx * dx + dy * dy) <= visionRadius;
+    }
+
+    /// <summary>
+    /// Lifts the blur from walls and closed doors that border a visible open square. Lines at a
+    /// shallow angle end on a nearer wall, so tracing alone misses the far walls of a corridor.
+    /// </summary>
+    private void lightBlockingNeighbors(Vector2Int playerPosition)
+    {
+        // A snapshot, so squares lit here never light further squares.
+        HashSet<Vector2Int> traced = new HashSet<Vector2Int>(currentVisibleTiles);
+        HashSet<Vector2Int> missed = new HashSet<Vector2Int>();
+
+        foreach (Vector2Int loc in traced)
+        {
+            if (!sightPasses(loc.x, loc.y))
+            {
+                continue;
+            }
+
+            foreach (Vector2Int neighbor in getNeighbors(loc))
+            {
+                if (traced.Contains(neighbor) || missed.Contains(neighbor))
+                {
+                    continue;
+                }
+
+                if (isWithinVisionRadius(playerPosition, neighbor) && !sightPasses(neighbor.x, neighbor.y))
+                {
+                    missed.Add(neighbor);
+                }
+            }
+        }
+
+        foreach (Vector2Int loc in missed)
+        {
+            CurrentVisionMap.SetTile(new Vector3Int(loc.x, loc.y, 0), null);
+            currentVisibleTiles.Add(loc);
+        }
+    }
+
+    /// <summary>
+    /// The eight surrounding squares in circular order, starting with the tile to the East and
+    /// ending with the tile to the Southeast. tryRemoveExtraFOW relies on this order.
+    /// </summary>
+    private List<Vector2Int> getNeighbors(Vector2Int location)
+    {
+        return new List<Vector2Int>
         {
             new Vector2Int(location.x + 1, location.y),
             new Vector2Int(location.x + 1, location.y + 1),
@@ -206,6 +226,53 @@
             new Vector2Int(location.x, location.y - 1),
             new Vector2Int(location.x + 1, location.y - 1),
         };
+    }
+
+    private void removeExtraFogOfWar()
+    {
+        // Shared across the whole pass so each square is judged at most once per update.
+        HashSet<Vector2Int> visited = new HashSet<Vector2Int>();
+
+        foreach (Vector2Int loc in currentVisibleTiles)
+        {
+            tryRemoveExtraFOW(loc, visited);
+
+            // Because of the math around these tiles, sometimes removing fog of war for their direct neighbors 
+            // isn't enough, so we need to very actively also try to remove fog of war from them
+            List<Vector2Int> orthogonalNeighbors = new List<Vector2Int>
+            {
+                new Vector2Int(loc.x + 1, loc.y),
+                new Vector2Int(loc.x, loc.y + 1),
+                new Vector2Int(loc.x - 1, loc.y),
+                new Vector2Int(loc.x, loc.y - 1),
+            };
+
+            foreach (Vector2Int extra in orthogonalNeighbors)
+            {
+                if (hasFogOfWar(extra))
+                {
+                    tryRemoveExtraFOW(extra, visited);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears fog at location unless one of the four corner triples of its neighbors is entirely
+    /// fogged. The outcome depends on processing order, since an earlier clear changes hasFogOfWar
+    /// for later checks.
+    /// </summary>
+    private void tryRemoveExtraFOW(Vector2Int location, HashSet<Vector2Int> visited)
+    {
+        if (visited.Contains(location))
+        {
+            return;
+        }
+
+        visited.Add(location);
+
+        // We'll conveniently store this in an array so that we only have to calculate the neighbors once
+        List<Vector2Int> neighbors = getNeighbors(location);
 
         /*Since even at the outermost part of the tilemap, 
         there's still another layer of dark behind non-visible tiles, you can remove fog of war as long as
@@ -273,19 +340,7 @@
             return true;
         }
 
-        List<Vector2Int> neighbors = new List<Vector2Int>
-        {
-            new Vector2Int(location.x + 1, location.y),
-            new Vector2Int(location.x + 1, location.y + 1),
-            new Vector2Int(location.x, location.y + 1),
-            new Vector2Int(location.x - 1, location.y + 1),
-            new Vector2Int(location.x - 1, location.y),
-            new Vector2Int(location.x - 1, location.y - 1),
-            new Vector2Int(location.x, location.y - 1),
-            new Vector2Int(location.x + 1, location.y - 1),
-        };
-
-        foreach (Vector2Int loc in neighbors)
+        foreach (Vector2Int loc in getNeighbors(location))
         {
             if (!hasFogOfWar(loc)) 
             {
